Assigning a boxed number to a ulong slot's Payload follows uneven rules. A short of -1 wraps, but an sbyte or enum of -1 throws, and native-sized integers are refused. Negative, oversized or NaN floats give whatever the platform yields. A failed CopyFrom also leaves the slot half updated.

Signed values, enums and native integers should all wrap, whatever the build's overflow setting. Floats should drop the fraction; negatives then wrap, stopping at -2^63, oversized ones become the maximum, and NaN becomes 0. A CopyFrom that throws must leave the slot unchanged. Strings and decimals keep today's behaviour.

The Payload setter is a chain of type tests. A short, int, long, float or double is unboxed and cast straight to ulong, and everything else falls through to Convert.ToUInt64. The two routes disagree about negative numbers: the casts reinterpret them, as the comment says for a short of -1, while Convert.ToUInt64 throws. Which route a value takes depends only on whether its type has a test of its own, and that is the root of the uneven behaviour.

The clearest victim is sbyte. It is a signed integer like short, yet it has no test, so a boxed sbyte of -1 reaches Convert.ToUInt64 and raises OverflowException. A boxed short of -1 gives 18446744073709551615 in an unchecked build. Nothing about the smaller type justifies the difference. With a test for sbyte that uses the same signed conversion as the others, both inputs give 18446744073709551615.

Enums have the same trouble in a less obvious form. A boxed enum is not a boxed int, so the `value is int` test is false even when int is the underlying type. A member equal to 5 converts happily through Convert.ToUInt64, but a member equal to -1 throws. I turn the enum into its underlying integer at the top of the setter and let the ordinary tests handle it. The member equal to 5 still stores 5, and the member equal to -1 now wraps. Doing this first matters, because it has to happen before any of the exact-type tests run.

Native-sized integers fail for another reason. IntPtr and UIntPtr do not implement IConvertible, so Convert.ToUInt64 rejects them with InvalidCastException whatever their value. CopyFrom already has a precedent for this kind of widening: kind 0 narrows its value to long and then goes to ulong. I follow the same path for IntPtr with ToInt64 and the signed conversion, so a pointer of -1 becomes 18446744073709551615. On a 32-bit process ToInt64 sign-extends, so the answer is the same there. UIntPtr is already unsigned and goes through ToUInt64 directly.

The existing comment is careful to say that wrapping happens in an unchecked context. That is a real dependency: if the project is ever built with overflow checking on, the same cast of a negative short throws. A value conversion that a slot relies on should not change with a compiler switch. I put the signed case in one small helper, FromSigned, which takes a long and casts it inside an explicit unchecked expression. All the signed types widen to long without loss, so one helper serves sbyte, short, int, long and IntPtr, and also kind 0 in CopyFrom. In a build that is already unchecked, the results for the types that wrap today do not move.

Floating-point input is a subtler problem. For a value inside the ulong range the cast is well defined: it drops the fraction, so 3.9 is stored as 3. Outside that range the language leaves the result of an unchecked cast unspecified, and runtimes and processors do differ on it. So a boxed double of -3.9 has no dependable answer today, although -3 as an int does. I want the class to decide the answer, not the machine it happens to run on.

For negatives, the rule that fits the rest of the setter is to truncate and then wrap like a signed integer. Under the new code -3.9 is below zero, so it is cast to long, giving -3, and FromSigned turns that into 18446744073709551613. That is exactly what a boxed int of -3 gives. A value such as -0.5 truncates to 0 and stores 0, which is also what dropping the fraction should mean.

The cast to long is itself only safe down to -2^63, so anything at or below that bound is given the pattern of long.MinValue, which is 9223372036854775808. At the top, anything at or above 2^64 becomes ulong.MaxValue, so 1e20 and positive infinity both store 18446744073709551615. NaN has no magnitude to clamp and becomes 0. It has to be tested first, because every ordered comparison with NaN is false and it would otherwise slip through to the final cast.

I compare against 2^64 written as a double constant, not against ulong.MaxValue. The maximum has no exact double and rounds up to 2^64, so comparing with it would happen to work but would hide the reason. The lower bound, -2^63, is exact as a double. With both limits named, the last cast in FromFloating only ever sees values from 0 up to but not including 2^64, where its result is defined. A float argument widens to double exactly, so one helper covers both types.

Throwing for out-of-range floats is the obvious alternative, and it is what Convert.ToUInt64 does for a double. I decide against it because Convert.ToUInt64 also rounds instead of truncating, which would turn 3.9 into 4. Beyond that, the setter lets these values through in an unchecked build today, and new exceptions there would be a harsher change than settling the result. Strings and decimals keep going through Convert.ToUInt64, so a decimal of -1 still raises OverflowException. The comment above that call speaks of direct casts, which is no longer accurate, so I reword it.

CopyFrom has a separate weakness, and its own comment admits it: abm is set from source.doa() before the switch. If the kind is unknown, ArgumentOutOfRangeException is thrown after that value has already been replaced, and the slot is left with its old number beside the source's value. The same happens when a conversion throws partway, such as a kind 15 value outside what Convert.ToByte accepts. A caller that catches the exception holds a slot that matches neither its former state nor the source.

The fix is to read source.doa() at the same point as now, but hand it to abm only once the switch has finished. The number needs no staging of its own, because a conversion is evaluated as the argument to Value, so if it throws, Value is never entered. I consider building a fresh slot and swapping it in, but CopyFrom returns this and the slot has to keep its identity. Copying a slot onto itself should still be harmless, since it reads and writes back the same data. The exception for an unknown kind stays as it is.

I leave the plain casts on the other kinds alone. Kind 20, for example, casts the result of lo() directly, and routing it through one of the helpers would need certainty about what lo() returns. Some of these accessors probably return floating values, in which case a copy could still differ from a boxed assignment for out-of-range input. That has to be checked against those types before the floating rule is extended to them, so I keep the floating guarantee to Payload.

Tests should pin the edges. For Payload I want -1 as sbyte, short, int, long, IntPtr and a signed enum, all giving 18446744073709551615, plus a UIntPtr and a positive enum that keep their value. For doubles I want 3.9, -0.5, -3.9, NaN, both infinities, -2^63 and 2^64, with a few repeated as float. A string and a negative decimal should show the fallback is intact. For CopyFrom, a source of an unknown kind should throw and leave both the number and the doa() value as they were, and a successful copy should still carry both across.

@@ -1,14 +1,21 @@
 /*
- * Holds a ulong as a slot value tagged 14. Payload accepts boxed numbers of several types.
+ * Holds a ulong as a slot value tagged 14. Payload accepts boxed numbers, enums and native-sized
+ * integers: signed ones keep their bit pattern, and floating ones follow FromFloating.
  * CopyFrom converts from slots of many kinds, choosing the accessor to call by the source's abm()
- * value. Together these make the class the single point where values are converted into an
- * unsigned 64-bit number.
+ * value, and leaves this slot as it was if it throws. Together these make the class the single
+ * point where values are converted into an unsigned 64-bit number.
  */
 using System;
 
 // ReSharper disable once CheckNamespace
 internal sealed class ULongValue : LocalSlot
 {
+    // 2^64, the first double past the ulong range. ulong.MaxValue itself has no exact double.
+    private const double UnsignedLimit = 18446744073709551616.0;
+
+    // -2^63, the value of long.MinValue, which a double holds exactly.
+    private const double SignedMinimum = -9223372036854775808.0;
+
     private ulong number;
 
     public ULongValue() : base(14)
@@ -33,44 +40,104 @@
         }
         set
         {
+            // An enum is first turned into its underlying integer, so that a negative member takes
+            // the same route as any other signed number.
+            if (value is Enum)
+            {
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            }
+
             // A boxed value has to be unboxed to its exact type before a numeric cast, which is
-            // why each type is tested separately. In an unchecked context a short of -1 becomes
-            // 18446744073709551615.
+            // why each type is tested separately. FromSigned keeps the bit pattern, so a short of
+            // -1 becomes 18446744073709551615.
+            if (value is sbyte)
+            {
+                Value(FromSigned((sbyte)value));
+                return;
+            }
+
             if (value is short)
             {
-                Value((ulong)(short)value);
+                Value(FromSigned((short)value));
                 return;
             }
 
             if (value is int)
             {
-                Value((ulong)(int)value);
+                Value(FromSigned((int)value));
                 return;
             }
 
             if (value is long)
             {
-                Value((ulong)(long)value);
+                Value(FromSigned((long)value));
                 return;
             }
 
             // Casting a float or double drops the fraction, so 3.9 is stored as 3.
             if (value is float)
             {
-                Value((ulong)(float)value);
+                Value(FromFloating((float)value));
                 return;
             }
 
             if (value is double)
             {
-                Value((ulong)(double)value);
+                Value(FromFloating((double)value));
+                return;
+            }
+
+            // Native-sized integers are not IConvertible, so Convert.ToUInt64 would reject them.
+            if (value is IntPtr)
+            {
+                Value(FromSigned(((IntPtr)value).ToInt64()));
+                return;
+            }
+
+            if (value is UIntPtr)
+            {
+                Value(((UIntPtr)value).ToUInt64());
                 return;
             }
 
             // Any other type, such as a string or a decimal, goes through Convert.ToUInt64. That
-            // call throws on negative or unconvertible values, unlike the direct casts above.
+            // call throws on negative or unconvertible values, unlike the conversions above.
             Value(Convert.ToUInt64(value));
         }
+    }
+
+    // Reinterprets a signed integer as its bit pattern. The explicit unchecked keeps that result
+    // whatever overflow setting the build uses.
+    private static ulong FromSigned(long value)
+    {
+        return unchecked((ulong)value);
+    }
+
+    // The result of an out-of-range floating cast is unspecified, so such values are settled here
+    // before any cast. Negative values drop the fraction and then wrap like signed integers.
+    private static ulong FromFloating(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return 0;
+        }
+
+        if (value >= UnsignedLimit)
+        {
+            return ulong.MaxValue;
+        }
+
+        if (value <= SignedMinimum)
+        {
+            return FromSigned(long.MinValue);
+        }
+
+        if (value < 0)
+        {
+            return FromSigned((long)value);
+        }
+
+        return (ulong)value;
     }
 
     public override LocalSlot Clone()
@@ -83,9 +150,9 @@
 
     public override LocalSlot CopyFrom(LocalSlot source)
     {
-        // abm is set from source.doa() before the switch, so an unknown kind has already changed
-        // that value by the time ArgumentOutOfRangeException is thrown.
-        abm(source.doa());
+        // source.doa() is read here but only passed to abm after the switch, so an unknown kind or
+        // a failed conversion leaves this slot unchanged.
+        var carried = source.doa();
         switch (source.abm())
         {
             // Kind 15 goes through Convert.ToByte, so its value must lie between 0 and 255 or an
@@ -128,7 +195,7 @@
             case 0:
                 // The value is narrowed to long before the unsigned cast, so a long of -1 becomes
                 // 18446744073709551615.
-                Value((ulong)(long)((fw)((object)source)).aef());
+                Value(FromSigned((long)((fw)((object)source)).aef()));
                 break;
             case 20:
                 Value((ulong)((i)((object)source)).lo());
@@ -143,6 +210,7 @@
                 throw new ArgumentOutOfRangeException();
         }
 
+        abm(carried);
         return this;
     }
 }
